WriteInt32 and WriteString each spell out their own storing of bytes and moving of the cursor, though narrower writes already exist in the class. Keep those rules in one place so they cannot drift apart. Output bytes, cursor movement and failures must stay the same.

WriteInt32 repeats one four-step sequence four times: fetch the buffer, read the cursor, move it by one, store a byte. Only the shift differs, going from 24 to 16 to 8 to none. WriteString encodes its text, then copies the result at the cursor and advances by bytes.Length, which is just what a raw byte write has to do. A change to how the cursor moves would have to be made in each of these spots, and a slip in one of them would misplace everything written after it.

A 32-bit big-endian value is its upper half followed by its lower half, so WriteInt32 can call WriteInt16 with A_0 >> 16 and then with A_0. WriteString can hand its encoded array to WriteBytes. A loop over the shifts would also shorten WriteInt32, but it would leave a second copy of the store-and-advance steps, so I prefer to reuse the methods that are there.

This rests on WriteInt16 writing the high byte first, ignoring bits above the low sixteen and moving the cursor before each store, and on WriteBytes copying before it advances. Both are probably so, but I should confirm them first. The order matters near the end of the array: with three bytes left, WriteInt32 today stores three bytes and throws on the fourth, with the cursor already moved, and the two half writes should end in the same state. GetBytes does not return null, so a null check in WriteBytes would never fire for a string.

For 0x01020304 the present lines give 01 02 03 04 and move the cursor by four; the new ones write 01 02 and then 03 04, for the same total. For -2 the shift keeps the sign, so the halves are FF FF and FF FE, again matching today. Tests should pin down both values, the 65536 that a caller passes (00 01 00 00), an integer that runs past the end, and a string followed by an integer to check where the cursor lands.

@@ -64,22 +64,8 @@
 		/// </summary>
 		public void WriteInt32(int A_0)
 		{
-			byte[] target = this.GetBuffer();
-			int index = this.GetPosition();
-			this.SetPosition(index + 1);
-			target[index] = (byte)(A_0 >> 24);
-			target = this.GetBuffer();
-			index = this.GetPosition();
-			this.SetPosition(index + 1);
-			target[index] = (byte)(A_0 >> 16);
-			target = this.GetBuffer();
-			index = this.GetPosition();
-			this.SetPosition(index + 1);
-			target[index] = (byte)(A_0 >> 8);
-			target = this.GetBuffer();
-			index = this.GetPosition();
-			this.SetPosition(index + 1);
-			target[index] = (byte)A_0;
+			this.WriteInt16(A_0 >> 16);
+			this.WriteInt16(A_0);
 		}
 
 		/// <summary>
@@ -106,8 +92,7 @@
 			// The cursor advances by the encoded byte count, which can differ from the character
 			// count; no length or terminator is written.
 			byte[] bytes = BufferWriter.encoding.GetBytes(A_0);
-			Array.Copy(bytes, 0, this.GetBuffer(), this.GetPosition(), bytes.Length);
-			this.SetPosition(this.GetPosition() + bytes.Length);
+			this.WriteBytes(bytes);
 		}
 
 		public void WriteBytes(byte[] A_0)
